Pressing a control on a glasses entry in the store gives only a click sound. Nothing on screen shows which control took the press, or that sliding away has called the tap off. Darken the pressed control while its tap is still live, and return it to its normal colours on release, on drift, when the system cancels the touch, or when the entry is disabled. Those last two should also drop the pending tap. Let the strength be set in the inspector, with a sensible default. What each tap does must stay the same.

When a finger lands on one of the five controls, OnPointerBegan sets canPressButton, plays the click sound and records the screen Y in _posY. That is all the player gets. The sound says that something was pressed, but not what, and with sound muted there is no sign at all. In a store list where every entry carries its own buy or equip control, it helps to see which one is under the finger.

The other half of the gap is the silent cancel. Take a press at y = 400 that slides to y = 412. OnPointerMoved computes 12 * 1.1 / 100 = 0.132, which is over 0.1, so canPressButton goes false. The player lifts the finger and nothing happens, with no hint that the tap was dropped. If the control looks pressed while the tap is armed and goes back to normal when it is disarmed, the existing rule becomes visible without being altered.

So the pressed look has to follow canPressButton as closely as possible. It goes on where the flag is armed, and comes off where drift clears the flag and when a finger is lifted. I don't want a second notion of pressed with its own threshold, because the two would sooner or later disagree and the control would look live while the tap was already dead.

The obvious effect is to shrink the control a little, and I decide against it. Both press and release are judged by a Physics2D raycast, and a collider on the control scales with its transform. A tap near the edge would hit at full size, then miss once the control had shrunk, and the action would be lost. Restoring the scale just before the release ray is fragile too, since it depends on when physics picks up the transform change. Colour has no effect on colliders, so tinting leaves hit testing alone.

The tint multiplies the colour each sprite already has. With a default of 0.75 on red, green and blue and 1 on alpha, a white sprite becomes (0.75, 0.75, 0.75, 1), and one at (0.8, 0.6, 0.4, 1) becomes (0.6, 0.45, 0.3, 1). Multiplying keeps the hue and the transparency, where assigning a flat grey would wipe out art that is already coloured. Setting the tint to white in the inspector switches the effect off, so no separate toggle is needed.

I gather the sprites with GetComponentsInChildren on the control that was hit, which covers the control itself and any active child. The controls are probably drawn with SpriteRenderer, but that still has to be checked on the prefab. If one uses another renderer, the array is simply empty and the press behaves as it does today. Text on a control keeps its colour, which I accept for a cue this small.

The original colours must be remembered rather than worked back. Dividing by the tint would drift through rounding and fail outright for a channel set to zero. I keep two parallel arrays, the renderers and their colours, filled on press and set to null once restored. A null array then means nothing is tinted, so clearing twice is harmless. That matters because OnPointerMoved also runs for stationary touches, and a finger resting far from _posY reaches the cancel branch again and again.

Two fingers need some care. A second press can land while the first is still down, and if it lands on the same control, the darkened colour would be saved as the original and the control would stay dark for good. So showing a press always clears the previous one first. With a white sprite pressed twice, the saved colour is white both times and the shown colour stays at 0.75 instead of falling to 0.5625.

OnPointerBegan currently repeats the same three statements under five separate comparisons. Adding the tint would mean a fourth statement in five copies, and forgetting one would leave a control that never darkens. Since all five do exactly the same thing, I join them into one condition with one body. The click sound, the flag and the stored Y stay as they are for each control, and the action is still picked on release.

On release I restore the colours at the very start of OnPointerEnded, before the raycast and so before any action. An action may well rebuild the glasses listing or hide the control that was pressed, and I would rather not leave a darkened sprite waiting behind one that is shown again later. The flag itself has to survive until the hit is evaluated, so only the colours are cleared at that point.

Touches also end in a way leerTouch ignores. It acts on Moved and Stationary, and on a lifted finger, but there is no branch for Canceled, which the system sends when, say, a call interrupts the game. Today that leaves canPressButton armed. After a press at y = 400 is cancelled, a new touch that starts beside the controls at y = 404 and is lifted over the buy control can fire it, because 4 * 1.1 / 100 is only 0.044. With a tint the same hole would also leave the control dark, so a cancelled touch now disarms and restores together.

The last way out is the entry being disabled while a finger is down. Its touch reading runs from Update, which stops, so the lift is never seen. OnDisable therefore cancels the press as well. It also runs while objects are being torn down, when a child sprite may already be gone, so the restore skips renderers that Unity reports as null. The comment on canPressButton says only drift or a release clears it, and that has to name these two cases too.

For callers nothing moves. The store's host builds the row with Row<BuyButtonGlasses>() and the inventory calls setObject with the glasses object; neither has to know about the tint, because the field carries its default in its initialiser. A component created from code gets the same 0.75 as one from a prefab saved before the field existed. No public method gains a parameter.

A test should pin the colours at each step: press a control and expect every active sprite under it to be multiplied by the tint, then lift and expect the exact saved values. It should repeat this with a 12 pixel slide, a cancelled touch and a disabled entry, and check that a lift afterwards does nothing. A 5 pixel slide gives 0.055 and must keep the control dark and the tap live. A double press on one control should still end at the original colour.

@@ -43,17 +43,35 @@
         private TextMesh Text_levelRequest;
 
 		/// <summary>
+		/// Multiplied into the sprites of a control while its tap is armed. White turns the
+		/// effect off.
+		/// </summary>
+		[SerializeField]
+		private Color _pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+		/// <summary>
 		/// Store key for this entry. It is set only by setObject, so until then every store call
 		/// uses the enum's default value.
 		/// </summary>
 		private eGlasses _glassType;
 
 		/// <summary>
-		/// Armed only by a press that lands on one of this entry's controls, and cleared by drift
-		/// or by any release. A tap therefore needs a press and a release over this entry's
-		/// controls with little vertical sliding in between.
+		/// Armed only by a press that lands on one of this entry's controls, and cleared by drift,
+		/// by any release, by a cancelled touch or when the entry is disabled. A tap therefore
+		/// needs a press and a release over this entry's controls with little vertical sliding in
+		/// between.
 		/// </summary>
 		private bool canPressButton;
+
+		/// <summary>
+		/// Sprites darkened by the current press, or null when nothing is darkened.
+		/// </summary>
+		private SpriteRenderer[] _pressedSprites;
+
+		/// <summary>
+		/// Colours the darkened sprites had before the press, in the order of _pressedSprites.
+		/// </summary>
+		private Color[] _pressedColors;
 
 		/// <summary>
 		/// Screen Y of the press that armed the tap. OnPointerMoved measures drift from it.
@@ -97,6 +115,11 @@
                 {
                     OnPointerMoved(mousePosition);
                 }
+                if (touchTemp.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so no release will follow.
+                    cancelPress();
+                }
 			}
 		}
 
@@ -113,33 +136,13 @@
 						// All five controls arm the press in the same way. The action is chosen
 						// later, on release, from whatever object is under the finger at that
 						// moment.
-						if (temp == btn_buy) {
+						if (temp == btn_buy || temp == btn_equip || temp == tick_equip
+							|| temp == btn_lock || temp == btn_loginFacebook) {
 							canPressButton = true;
-								_game.playClickSound ();
-								_posY = position.y;
+							_game.playClickSound ();
+							_posY = position.y;
+							showPressed (temp);
 						}
-						if (temp == btn_equip) {
-							canPressButton = true;
-								_game.playClickSound ();
-								_posY = position.y;
-						}
-                        if (temp == tick_equip) {
-							canPressButton = true;
-								_game.playClickSound ();
-								_posY = position.y;
-						}
-                        if (temp == btn_lock)
-                        {
-                            canPressButton = true;
-                            _game.playClickSound();
-                            _posY = position.y;
-                        }
-                        if (temp == btn_loginFacebook)
-                        {
-                            canPressButton = true;
-                            _game.playClickSound();
-                            _posY = position.y;
-                        }
 					}
 				}
 			}
@@ -154,12 +157,59 @@
 			float current = (position.y - _posY) * 1.1f / 100f;
             if (current > 0.1f || current < -0.1f)
             {
-				canPressButton = false;
+				cancelPress ();
 			}	
 		}
 
+	/// <summary>
+	/// Darkens the active sprites of a control. Only colour changes, so its collider keeps its
+	/// size and a release near the edge still hits it.
+	/// </summary>
+	private void showPressed(GameObject pControl)
+	{
+		// A second finger can press while the first is still down. Restoring first keeps a
+		// darkened colour from being saved as the original.
+		clearPressed ();
+		_pressedSprites = pControl.GetComponentsInChildren<SpriteRenderer> ();
+		_pressedColors = new Color[_pressedSprites.Length];
+		for (int i = 0; i < _pressedSprites.Length; i++) {
+			_pressedColors [i] = _pressedSprites [i].color;
+			_pressedSprites [i].color = _pressedColors [i] * _pressedTint;
+		}
+	}
+
+	private void clearPressed()
+	{
+		if (_pressedSprites == null) {
+			return;
+		}
+		for (int i = 0; i < _pressedSprites.Length; i++) {
+			// A sprite may already be destroyed when the entry is being torn down.
+			if (_pressedSprites [i] != null) {
+				_pressedSprites [i].color = _pressedColors [i];
+			}
+		}
+		_pressedSprites = null;
+		_pressedColors = null;
+	}
+
+	private void cancelPress()
+	{
+		canPressButton = false;
+		clearPressed ();
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so the release of a finger still down would never be seen.
+		cancelPress ();
+	}
+
 	private void OnPointerEnded(Vector3 position)
 	{
+			// Colours go back before any action runs, since an action may hide or rebuild the
+			// controls. The tap itself stays armed until the hit is checked.
+			clearPressed ();
 			foreach (Camera cameraTemp in Camera.allCameras) {
 				if (cameraTemp.name.Equals ("Store Camera")) {
 					Ray ray = cameraTemp.ScreenPointToRay (position);
